The per-row mappers for lead-source metrics and unique lead-source metrics each spell out the same eight column-to-property assignments. A comment even warns that a column added to one must also be added to the other. Forgetting that compiles cleanly and leaves the unique-caller figures missing a value. The shared columns should be mapped in one place, so the two results cannot drift apart. Both mappers must keep their names, signatures, overridability and the values they return, with the unique variant still carrying its extra unique call count. Comments that describe the duplication should be brought up to date.

The two single-row mappers for lead-source metrics do nearly the same work. GetTwilioLeadSourceMetricsContainerFromDataReader sets LeadSourceId, LeadSourceName, LeadSource_PhoneNumbers, AverageCallDuration, SecondCount, CallCount, StartDate and EndDate from the current row. GetTwilioLeadSourceUniqueMetricsContainerFromDataReader sets the same eight from the same columns and adds UniqueCallCount from UniqueCalls. The comment above the second one admits the cost: a column added to the base mapper must also be added there.

That rule is enforced by nothing but the comment. If somebody adds a property and its column to the base mapper only, the unique container still compiles, because an object initializer may leave out any property. The new property then silently keeps its default in the unique results. The column names raise the odds of a slip, since several do not match their properties: AverageCallDuration comes from AvgMinPerCall and SecondCount from SecondsUsed, so a hand-copied line is easy to get subtly wrong.

The existing comment also explains why the unique mapper does not simply call the base one: that method constructs the base type, and a base instance cannot become a TwilioLeadSourceUniqueMetricsContainer. What the two can share is the assignment step rather than the construction step. So I let each mapper create its own container and pass it to a private method, FillLeadSourceMetrics, whose parameter is typed as TwilioLeadSourceMetricsContainer. The comment's reference to the base type tells me the unique container derives from it, so it can be passed there without a cast.

A generic mapper with a new() constraint would also work, but it brings type parameters into a class whose mappers are plain methods, and it would still need a separate step for the unique count. I also prefer a private method to another protected virtual one. The two mappers are already the points a subclass can override, and a third would let an override change both results at once. For the same reason I keep the unique mapper from going through the base mapper in any form: today an override of the base mapper has no effect on the unique result, and that stays true.

Take a row with LeadSourceId 7, CallCount 12, SecondsUsed 1080, AvgMinPerCall 1.5 and UniqueCalls 9. Under the present lines the base mapper gives CallCount 12, SecondCount 1080 and AverageCallDuration 1.5, and the unique mapper gives those same values plus UniqueCallCount 9. Under the new lines both containers get the first three values from FillLeadSourceMetrics, and the unique mapper then sets UniqueCallCount to 9. The difference shows up only on the next change: a shared column added in the one method reaches both containers.

One small detail does move. The unique mapper currently reads UniqueCalls after CallCount and before StartRange, and it will now read it last. For a reader that allows columns to be fetched in any order, this makes no difference to the container. It could matter only for a reader opened for strictly sequential column access, or for which exception appears first if several columns are bad at once. The SQL provider hands its readers to the list versions of these mappers; I expect they are opened with ordinary access, but that is worth a quick check. The base mapper's read order does not change at all.

No caller has to change, because both mappers keep their names, parameters, return types and virtual modifier. The comments do need attention. The text above the unique mapper would become false, so it now says what that mapper adds and why it still avoids the base mapper. The overview at the top, which explains how the mappers are arranged, gains a sentence about the shared method. The summary above the base mapper remains accurate as a description of its result, so I leave it alone.

A test should feed one row with a distinct value in every column to both mappers through a small subclass. It should check that all eight shared properties match between the two containers and equal the expected column values, which would catch a swapped StartRange and EndRange. It should also check that UniqueCallCount comes from UniqueCalls rather than CallCount, and that the unique mapper returns the unique container type.

@@ -4,7 +4,8 @@
  * records. Protected virtual mappers at the end turn IDataReader rows into the containers these
  * methods return. Each list mapper calls Read in a loop and hands each row to a single-row mapper
  * that reads the current row without moving on; GetResultsContainerFromDataReader is the one
- * mapper that advances the reader itself. Instance creates the concrete subclass named in
+ * mapper that advances the reader itself. The two lead-source metrics mappers set their common
+ * fields through one private method. Instance creates the concrete subclass named in
  * configuration, and the constructor loads its connection string and cache settings from the
  * Twilio configuration section.
  */
@@ -320,17 +321,8 @@
         /// </summary>
         protected virtual TwilioLeadSourceMetricsContainer GetTwilioLeadSourceMetricsContainerFromDataReader(IDataReader reader)
         {
-            TwilioLeadSourceMetricsContainer entity = new TwilioLeadSourceMetricsContainer()
-            {
-                LeadSourceId = GetInteger(reader, "LeadSourceId"),
-                LeadSourceName = GetString(reader, "LeadSourceName"),
-                LeadSource_PhoneNumbers = GetString(reader, "PhoneNumbers"),
-                AverageCallDuration = GetDouble(reader, "AvgMinPerCall"),
-                SecondCount = GetInteger(reader, "SecondsUsed"),
-                CallCount = GetInteger(reader, "CallCount"),
-                StartDate = GetDateTime(reader, "StartRange"),
-                EndDate = GetDateTime(reader, "EndRange"),
-            };
+            TwilioLeadSourceMetricsContainer entity = new TwilioLeadSourceMetricsContainer();
+            FillLeadSourceMetrics(reader, entity);
 
             return entity;
         }
@@ -349,25 +341,15 @@
         }
 
         /// <summary>
-        /// Repeats every base field mapping instead of calling
-        /// GetTwilioLeadSourceMetricsContainerFromDataReader, because that method builds the base
-        /// type. A column added to the base mapper must also be added here, and this method adds
-        /// UniqueCallCount from UniqueCalls.
+        /// Adds UniqueCallCount from UniqueCalls to the fields set by FillLeadSourceMetrics. It
+        /// does not call GetTwilioLeadSourceMetricsContainerFromDataReader, because that method
+        /// builds the base type.
         /// </summary>
         protected virtual TwilioLeadSourceUniqueMetricsContainer GetTwilioLeadSourceUniqueMetricsContainerFromDataReader(IDataReader reader)
         {
-            TwilioLeadSourceUniqueMetricsContainer entity = new TwilioLeadSourceUniqueMetricsContainer()
-            {
-                LeadSourceId = GetInteger(reader, "LeadSourceId"),
-                LeadSourceName = GetString(reader, "LeadSourceName"),
-                LeadSource_PhoneNumbers = GetString(reader, "PhoneNumbers"),
-                AverageCallDuration = GetDouble(reader, "AvgMinPerCall"),
-                SecondCount = GetInteger(reader, "SecondsUsed"),
-                CallCount = GetInteger(reader, "CallCount"),
-                UniqueCallCount = GetInteger(reader, "UniqueCalls"),
-                StartDate = GetDateTime(reader, "StartRange"),
-                EndDate = GetDateTime(reader, "EndRange"),
-            };
+            TwilioLeadSourceUniqueMetricsContainer entity = new TwilioLeadSourceUniqueMetricsContainer();
+            FillLeadSourceMetrics(reader, entity);
+            entity.UniqueCallCount = GetInteger(reader, "UniqueCalls");
 
             return entity;
         }
@@ -383,6 +365,22 @@
             }
 
             return entityCollection;
+        }
+
+        /// <summary>
+        /// Sets the fields that both lead-source metrics containers share from the current row.
+        /// Both single-row mappers call it, so a new shared column is added only here.
+        /// </summary>
+        private void FillLeadSourceMetrics(IDataReader reader, TwilioLeadSourceMetricsContainer entity)
+        {
+            entity.LeadSourceId = GetInteger(reader, "LeadSourceId");
+            entity.LeadSourceName = GetString(reader, "LeadSourceName");
+            entity.LeadSource_PhoneNumbers = GetString(reader, "PhoneNumbers");
+            entity.AverageCallDuration = GetDouble(reader, "AvgMinPerCall");
+            entity.SecondCount = GetInteger(reader, "SecondsUsed");
+            entity.CallCount = GetInteger(reader, "CallCount");
+            entity.StartDate = GetDateTime(reader, "StartRange");
+            entity.EndDate = GetDateTime(reader, "EndRange");
         }
 
         /// <summary>
